When a retry happens, the progress tab shows the retry group with the attempt number and a countdown. Nothing ever hides it again, so a stale countdown stays on screen after the retry succeeds. Callers need a way to clear it once retrying ends.

setRetry makes gbErori visible and fills tbTryCnt and tbTryTime with the attempt count and the time left before the next attempt. The comment in that method already notes that the box is never hidden again anywhere in this class. That gap is real. The signing loop probably calls setRetry while waiting between attempts and then goes back to setProgres and setCurrentFile once an attempt succeeds. From then on the tab still says, for example, "Aceasta este încercarea 1 din 3." and "Următoarea încercare în 2 minute și 5 secunde." (from setRetry(1, 3, 125)), even though no retry is pending.

I want a public counterpart to setRetry that hides the group box and clears its two texts. One option is to make setProgres or setCurrentFile hide the box themselves. I am not doing that, because those setters are called during the retry wait as well. Hiding the box there would make the countdown flicker or vanish while it is still meaningful, and it would change what every existing call does. A separate method leaves all current callers behaving exactly as they do now. The caller that knows when retrying is over can decide when to clear the box.

The new method follows the other setters and wraps its work in Dispatcher.Invoke, so a worker thread can call it safely. I set Visibility to Collapsed rather than Hidden so the box stops taking layout space. The initial state in the XAML is probably Collapsed too, but that still has to be checked. I also empty tbTryCnt and tbTryTime so that a later setRetry starts from clean text rather than relying only on overwriting. A later setRetry already makes the box visible again, so the two methods can alternate freely. The comment in setRetry becomes false and has to be reworded to point at the new method.

A test should pin down one sequence: setRetry(1, 3, 125) followed by the clearing call leaves gbErori collapsed and both text blocks empty. A further setRetry(2, 3, 61) must show the box again with "1 minut și o secundă."

@@ -115,8 +115,8 @@
         public void setRetry(int current, int max, int timeleft)
         {
             this.Dispatcher.Invoke(() => {
-                // The retry group box is made visible on a retry update and is not hidden again
-                // anywhere in this class.
+                // The retry group box is made visible on a retry update; clearRetry hides it
+                // again once the retries are over.
                 gbErori.Visibility = System.Windows.Visibility.Visible;
                 tbTryCnt.Text = "Aceasta este încercarea " + current.ToString() + " din " + max.ToString() + ".";
                 tbTryTime.Text = "Următoarea încercare în ";
@@ -144,5 +144,16 @@
 
             });
         }
+
+        public void clearRetry()
+        {
+            this.Dispatcher.Invoke(() => {
+                // Hides the retry group box shown by setRetry and empties its texts, so a
+                // finished retry does not leave a stale countdown on screen.
+                gbErori.Visibility = System.Windows.Visibility.Collapsed;
+                tbTryCnt.Text = "";
+                tbTryTime.Text = "";
+            });
+        }
     }
 }
